Dismissing a pop-up that was shown over another panel leaves the manager with no current panel, although the panel underneath is still on screen. The next panel brought up then shows on top of it instead of replacing it, and the back information is lost. After a pop-up is dismissed, the panel still showing beneath it should be current again, including with several layers.

BringPanel with dismissCurrent false leaves the current panel active, stores it in lastPanel and makes the pop-up current. DismissPanel then hides the pop-up and, because it is the current panel, sets currentPanel to null. From that moment the manager's state disagrees with the screen: a panel is visible, but nothing is current. The following BringPanel has no currentPanel to hide, so the old panel stays active beside the new one, and lastPanel becomes null as well.

Take a panel A as current, a pop-up P brought with false, then P dismissed, then B brought with true. Today currentPanel is null after the dismissal, so B appears while A is still active, and lastPanel is null. With the change currentPanel is A after the dismissal, so bringing B hides A and leaves lastPanel at A. With two layers, P over A and Q over P, dismissing Q gives P and dismissing P gives A.

The obvious shortcut is to fall back to lastPanel, but it holds only one step. In the two-layer case it is P once Q is up, so dismissing P would find P itself, already hidden, and lose A. The panels list does not help either, since it records what has been shown and not what lies over what. I therefore keep a small private list of covered panels, topmost last. BringPanel records the current panel there when it leaves it showing, and takes the incoming panel out, since that one is now in front. DismissPanel pops entries until it finds one that still exists and is active. I check activeSelf and not the hierarchy state, because the manager shows and hides panels with SetActive on the panel itself, and an inactive parent should not make it forget them.

Callers also write currentPanel directly; the in-game navigation does, and the race community navigation both dismisses its pop-ups and assigns the current panel. An assignment like that can leave a panel in the covered list while it is current, so I remove a panel before adding it again, otherwise repeated pop-ups would pile up duplicates. Entries hidden by other means are harmless, because the activeSelf check skips them. Dismissing a panel that is not current still leaves currentPanel alone, and with nothing showing beneath, the result is still null. DismissPanel does not touch lastPanel.

The visible difference for callers is that currentPanel can be non-null after DismissPanel, and that a later BringPanel hides the uncovered panel. Code that compares currentPanel with a main panel, as the ghost mode navigation does, probably benefits; any caller relying on null after closing a pop-up still has to be checked. Tests should pin down the A, P, B sequence, the two-layer case, a covered panel hidden before its pop-up is dismissed, which must give null, and a plain dismissal with nothing underneath.

@@ -16,6 +16,9 @@
 	// The screen's panels as the scene set them, and every other panel this manager has shown, so
 	// DismissAll can hide them.
 	public List<GameObject> panels = new List<GameObject>();
+
+	// Panels left showing when another was brought over them, the topmost last.
+	private List<GameObject> coveredPanels = new List<GameObject>();
 
 	public void BringPanel(GameObject panel)
 	{
@@ -43,9 +46,16 @@
 		}
 		if (currentPanel != panel)
 		{
+			coveredPanels.Remove(panel);
 			if (dismissCurrent && currentPanel != null)
 			{
 				currentPanel.SetActive(false);
+			}
+			else if (currentPanel != null)
+			{
+				// Callers may set currentPanel themselves, so it can be in the list already.
+				coveredPanels.Remove(currentPanel);
+				coveredPanels.Add(currentPanel);
 			}
 			lastPanel = currentPanel;
 			currentPanel = panel;
@@ -57,6 +67,10 @@
 		panel.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides panel. If it was the current one, the topmost panel still showing beneath it becomes
+	/// current, or none if there is no such panel. lastPanel is kept.
+	/// </summary>
 	public void DismissPanel(GameObject panel)
 	{
 		if (panel == null)
@@ -66,8 +80,24 @@
 		panel.SetActive(false);
 		if (currentPanel == panel)
 		{
-			currentPanel = null;
+			currentPanel = TakeCoveredPanel();
 		}
+	}
+
+	// Takes the topmost covered panel that is still showing; those hidden since are dropped.
+	private GameObject TakeCoveredPanel()
+	{
+		while (coveredPanels.Count > 0)
+		{
+			int top = coveredPanels.Count - 1;
+			GameObject covered = coveredPanels[top];
+			coveredPanels.RemoveAt(top);
+			if (covered != null && covered.activeSelf)
+			{
+				return covered;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
